The battle menu tests only try the PvP entry far from its level limit. One case taps it with whatever exp the test user happens to hold, and every other entry goes in with an exp of 100000000. A limit that is off by one level would pass both. We want the limit pinned on both sides: the last exp below the PvP level is refused in the lobby, and the first exp of that level opens the challenge screen. Tests that enter a mode from the battle menu should be able to choose the user's exp. Those that don't choose keep today's behaviour.

FromBattleMenu taps a mode's entry after raising user_exp to a fixed 100000000, and puts the old value back in a finally. Its comment says the point is a level that opens every mode. That suits tests that only want to get into a mode, but it leaves no way to say which user is tapping. EnterChallenge goes through it, so it always arrives with that same huge exp.

The other side is BattleMenu_BelowThePvpLevelStaysInTheLobby. It first asserts that the current user's UserLevel is below pvpUserLevel, then taps OnClick_Pvp with whatever exp that user holds. So the refusal is checked at one arbitrary point below the limit, and the entry at one point that is meant to be far above it. Nothing is checked where the two meet.

That matters because the usual mistake in such a gate is the comparison itself. Say the PvP level begins at 5000 exp, a figure I pick only for illustration, and the menu refuses a user whose level equals pvpUserLevel. Today the low user is refused and the user with 100000000 gets in, so both checks pass, while a player who has just reached the level is locked out. With the limit tried at its edge, the tap at 5000 would fail to reach the challenge stage, and RunToStage would report it. In the opposite mistake, a gate one level too generous, the tap at 4999 would leave the lobby and the refusal case would fail.

The smallest way to get there is an optional exp on FromBattleMenu, defaulting to the present value, with EnterChallenge passing one along the same way. InvadeTests and SurvivalTests call FromBattleMenu with two arguments, an entry and a stage, and those calls still compile and still tap with 100000000. I give that number a name, because it now serves as both the default of two methods and the upper end of a search, and it should not drift between them.

The tests also need to know where the level starts. Writing an exp figure into the test would tie it to the level table, and it would go stale as soon as the table or pvpUserLevel changed. UserLevel already follows user_exp as far as the existing helper relies on it, so I can ask the game itself: halve the range between 0 and the all-modes exp, set the midpoint, and compare UserLevel with pvpUserLevel. The first probe is 50000000, and the range closes in at most 27 steps. With the level starting at 5000, the search returns 5000, and one less gives 4999.

The search assumes that level never falls as exp rises, which is surely how the table works. It also takes exp 0 as below the level without probing it. The refusal case guards that assumption, since it still asserts that the user's own level is below the limit, and no user has less exp than 0. The result is never below 1, so subtracting one from an unsigned value is safe. If the level were out of reach even at the upper end, the search would return 100000000, and the entry test would probably fail on the closed gate, which is a fair outcome.

Restoring the exp needs care, since these tests share one game session through the collection. The search puts the held value back in a finally, even if reading the level throws. FromBattleMenu already does this around its tap. The refusal case changes the exp itself, so it takes the value before the menu opens and restores it first thing in its own finally, before it closes the message box and the menu. No later test should then see a changed user.

I keep the existing refusal check rather than moving it to the edge, because the user as loaded is a case worth holding. Turning the test into a theory with two rows runs the same assertions for both users: the session stays on the lobby stage and a message box is present. Each row opens and closes its own menu, so the second does not depend on how the first box went away. Tapping twice within one menu would need a reliable sign that the first box had gone.

The entry test runs to the lobby before it searches, so the user data is certainly loaded when the level is read. It then enters with the first exp of the level, checks that the session is on the challenge stage, and leaves through LeaveChallenge in a finally, like the other challenge tests.

I considered giving the other modes the same treatment. Their limits probably sit beside pvpUserLevel, but I would have to check their names and whether each is gated in the same way, and their tests live in their own classes. The optional exp on FromBattleMenu is there for them when someone wants it. The search stays private and specific to PvP for now.

@@ -52,14 +52,17 @@
 		return GameFixture.RunUntil(() => NBattleSelectDlgGui.sm_Instance == null);
 	}
 
-	// The lobby's battle button, then the mode's entry in its menu, tapped by a user whose level opens every mode.
-	internal static void FromBattleMenu(Action<NBattleSelectDlgGui> entry, NSceneStage stage)
+	// The exp of a user whose level opens every mode.
+	internal const uint AllModesExp = 100000000;
+
+	// The lobby's battle button, then the mode's entry in its menu, tapped by a user with the given exp.
+	internal static void FromBattleMenu(Action<NBattleSelectDlgGui> entry, NSceneStage stage, uint userExp = AllModesExp)
 	{
 		RunToStage(NSceneStage.SceneStage_Lobby);
 		NSceneLobbyRootGui.sm_Instance.OnClick_Battle();
 		Assert.True(GameFixture.RunUntil(() => NBattleSelectDlgGui.sm_Instance != null), "the battle menu did not open");
 		uint exp = NUserInstance.sm_Instance.BaseInfo.user_exp;
-		NUserInstance.sm_Instance.BaseInfo.user_exp = 100000000;
+		NUserInstance.sm_Instance.BaseInfo.user_exp = userExp;
 		try
 		{
 			entry(NBattleSelectDlgGui.sm_Instance);
@@ -111,10 +114,35 @@
 		Run(NSession.sm_Session.Process_PvpDeckOut());
 	}
 
+	// The first exp of the PvP level, searched between no exp and the exp that opens every mode.
+	static uint PvpLevelExp()
+	{
+		uint held = NUserInstance.sm_Instance.BaseInfo.user_exp;
+		uint below = 0;
+		uint enough = AllModesExp;
+		try
+		{
+			while (enough - below > 1)
+			{
+				uint exp = below + (enough - below) / 2;
+				NUserInstance.sm_Instance.BaseInfo.user_exp = exp;
+				if (NUserInstance.sm_Instance.UserLevel >= NConstantsCS.ContentsLock.pvpUserLevel)
+					enough = exp;
+				else
+					below = exp;
+			}
+		}
+		finally
+		{
+			NUserInstance.sm_Instance.BaseInfo.user_exp = held;
+		}
+		return enough;
+	}
+
 	// The lobby's battle menu opens the challenge screen, which asks for the PvP info.
-	static void EnterChallenge()
-	{
-		FromBattleMenu(menu => menu.OnClick_Pvp(), NSceneStage.SceneStage_Challenge);
+	static void EnterChallenge(uint userExp = AllModesExp)
+	{
+		FromBattleMenu(menu => menu.OnClick_Pvp(), NSceneStage.SceneStage_Challenge, userExp);
 		// The new season's notice.
 		NOkMessageBox.CloseMessageBox();
 	}
@@ -159,16 +187,37 @@
 		}
 	}
 
-	// Below the PvP level the battle menu says so and stays in the lobby.
-	[Fact]
-	public void BattleMenu_BelowThePvpLevelStaysInTheLobby()
+	// The first exp of the PvP level is enough for the battle menu to open the challenge screen.
+	[Fact]
+	public void BattleMenu_AtThePvpLevelOpensTheChallenge()
+	{
+		RunToStage(NSceneStage.SceneStage_Lobby);
+		EnterChallenge(PvpLevelExp());
+		try
+		{
+			Assert.Equal(NSceneStage.SceneStage_Challenge, NSession.sm_Session.CurrentStage);
+		}
+		finally
+		{
+			LeaveChallenge();
+		}
+	}
+
+	// Below the PvP level, with the user's own exp or the last one short of it, the battle menu says so and stays in the lobby.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BattleMenu_BelowThePvpLevelStaysInTheLobby(bool lastExpBelow)
 	{
 		RunToStage(NSceneStage.SceneStage_Lobby);
 		Assert.True(NUserInstance.sm_Instance.UserLevel < NConstantsCS.ContentsLock.pvpUserLevel);
+		uint exp = NUserInstance.sm_Instance.BaseInfo.user_exp;
 		NSceneLobbyRootGui.sm_Instance.OnClick_Battle();
 		Assert.True(GameFixture.RunUntil(() => NBattleSelectDlgGui.sm_Instance != null), "the battle menu did not open");
 		try
 		{
+			if (lastExpBelow)
+				NUserInstance.sm_Instance.BaseInfo.user_exp = PvpLevelExp() - 1;
 			NBattleSelectDlgGui.sm_Instance.OnClick_Pvp();
 			GameFixture.RunUntil(() => false, 5);
 
@@ -177,6 +226,7 @@
 		}
 		finally
 		{
+			NUserInstance.sm_Instance.BaseInfo.user_exp = exp;
 			NOkMessageBox.CloseMessageBox();
 			NBattleSelectDlgGui.sm_Instance.OnClick_Close();
 			Assert.True(GameFixture.RunUntil(() => NBattleSelectDlgGui.sm_Instance == null), "the battle menu stayed open");
